When the battery falls below the low-charge threshold, a moving vehicle loses almost all of its engine power and top speed at the next once-per-second check. The player gets no warning and feels it as the vehicle suddenly braking. Designers need two per-vehicle inspector settings: one that lets power fade as charge approaches the threshold, and one that limits how fast engine power may change while driving, whatever the cause. The speed limit must keep following the power. Both settings are off by default, so existing vehicles drive exactly as they do now.

Engine power is decided once per second in SetVehicleEnginePower. It waits a second, collects candidate values and passes them to SetEnginePower, which sorts them and writes the smallest straight into the engine's maxPower. The speed limit is derived from that value in the next statement. So whatever the smallest candidate is at that moment becomes the vehicle's power and top speed immediately.

The battery contributes only two states. IsBatteryLevelLow compares the charge percentage with decreaseEnginePowerWhenBatteryPercentageLessThan, which defaults to 10, and only when that is true does engineMinPower_LowBattery join the list. Above the threshold the battery has no effect on power at all, so there is nothing between full power and the emergency value.

With the defaults that gap is very wide. engineMaxPower is 300, engineMinPower_LowBattery is 10 and maxSpeed is 40. At a charge of 100 out of 1000 the percentage is exactly 10, the comparison is strict, and the vehicle keeps 300 power and a limit of 40. At 99 out of 1000 it is 9.9%, so the next check writes 10 power and a limit of about 1.33. A driver at full speed goes from 40 to barely moving in a single check.

I see two separate causes, and both deserve a setting. The first is that power does not depend on charge until the threshold is crossed, which a fade band solves. The second is that SetEnginePower applies any new value at once, which also affects the bucket term when the load changes quickly. A cap on the rate of change solves that one. Each setting is useful without the other, and both serve the same goal of power not jumping under the driver.

For the fade I add a start percentage above the existing threshold. Between the two, power goes linearly from engineMaxPower down to engineMinPower_LowBattery. With a start of 30, a charge of 200 out of 1000 is 20%, halfway through the band, so the candidate is 155 and the speed limit about 20.67; the present lines give 300 and 40 for the same charge. At 11% the candidate is 24.5, and at exactly 10% it is already 10, so crossing the threshold no longer produces a step.

IsBatteryLevelLow has to keep its meaning. The rover class calls it for its own purposes, and because it is virtual a subclass may also override it. I therefore leave its signature and strict comparison alone, and move only the percentage arithmetic into a small helper that the fade can share. The low check still comes first, so a vehicle that reports a low battery gets the low-battery power whatever the fade setting says.

The start value needs care when it is zero or set at or below the threshold. There is no band then, and interpolating over an inverted range would be meaningless, so the fade applies only if the start is strictly greater than the threshold. Otherwise the battery's contribution is engineMaxPower, which is a candidate in every pass anyway, so the minimum comes out as it does today. I also require the charge to compare as less than the start before interpolating. If MaxBatteryWorkingTime and the charge were both zero the percentage would be NaN, that comparison would fail, and no NaN could reach the sort and end up as engine power.

The bucket rule stays independent. Taking the smallest candidate is still the right way to combine limits: at 20% charge the faded 155 beats a half-full bucket's 225, while a full bucket's 150 beats the 155. Multiplying the two factors would be an alternative, but it would change how load and battery interact and make tuned values harder to predict.

For the rate cap, SetEnginePower records the smallest candidate as a target instead of always writing it. When the cap is zero it applies the target immediately, as now. When it is positive, the coroutine spends the second between checks moving maxPower towards the target each frame. At 50 per second, a fall from 300 to 10 takes 5.8 seconds, and one second in the vehicle has about 250 power and a limit of about 33.3. The cap works in both directions, so power also comes back gradually after recharging or unloading.

I considered simply moving one capped step per check, which would need no per-frame work. At 50 per second that would still be visible as a speed limit dropping by almost 7 once each second, a smaller version of the same complaint. Moving per frame removes the staircase. The cost is a write to the engine and a GetModule lookup each frame, paid only by vehicles that turn the cap on. With the cap at zero the coroutine keeps the same WaitForSeconds, so the timing of checks does not shift either.

The start of a drive is a special case. The engine may still hold the power from the previous drive, possibly the low-battery value, even though the battery has since been charged. Creeping up from 10 to 300 would then punish the player for old state, and the vehicle is most likely standing still anyway. So the first check of each drive applies its target directly. The marker for this has to be cleared before StartCoroutine runs, because a coroutine executes up to its first yield inside that call and the marker already decides which wait it takes.

I use the engine's current maxPower as the starting point of each movement rather than a private copy of it. If other code touches maxPower, and that still has to be checked in the subclasses, the movement continues from the real value. The speed limit is always calculated in the same place as the power, so the two stay in proportion while power is moving and not only once it has arrived.

Both settings default to zero. Prefabs saved without these fields should take the initialisers when Unity loads them, so no existing vehicle changes until somebody sets a value. The comment on maxSpeed names the method that scales the limit, and the summaries around the coroutine describe the battery candidate as present only when the battery is low; both have to be corrected so they do not mislead the next reader.

Tests should first pin the defaults: 10% gives 300 and 40, while 9.9% gives 10 and about 1.33 on the next check. With a fade start of 30, they should cover 30%, 20% and 10% giving 300, 155 and 10, and a start equal to the threshold behaving as if it were off. With a cap of 50, power must never move by more than the cap times the elapsed time, must stop exactly on the target, and must apply the first value of a new drive at once. Throughout, the speed limit should equal maxPower divided by engineMaxPower, times maxSpeed.

@@ -71,6 +71,17 @@
     private bool isUpdateCoroutineStarted = false;
 
     /// <summary>
+    /// Engine power chosen by the latest check. The engine itself may still be on its way there
+    /// when maxEnginePowerChangePerSecond is set.
+    /// </summary>
+    private float targetEnginePower;
+    /// <summary>
+    /// False from the start of a drive until its first power check, whose result is applied at
+    /// once.
+    /// </summary>
+    private bool isEnginePowerTargetKnown = false;
+
+    /// <summary>
     /// Used both in the third-person pivot offset and as the camera script's vehicle height offset.
     /// </summary>
     [SerializeField] private float tppCameraHeight = 2f;
@@ -93,6 +104,18 @@
     [Header("EnginePower")]
     [SerializeField] private float decreaseEnginePowerWhenBatteryPercentageLessThan = 10f;
     /// <summary>
+    /// Battery percentage at which engine power starts to fade. It reaches the low-battery power at
+    /// decreaseEnginePowerWhenBatteryPercentageLessThan. A value that is not above that threshold,
+    /// such as 0, turns the fade off and leaves a single step at the threshold.
+    /// </summary>
+    [Range(0f, 100f)]
+    [SerializeField] private float startFadingEnginePowerAtBatteryPercentage = 0f;
+    /// <summary>
+    /// Largest change of engine power per second while driving, up or down. With 0 every new value
+    /// is applied at once.
+    /// </summary>
+    [SerializeField] private float maxEnginePowerChangePerSecond = 0f;
+    /// <summary>
     /// Engine power, as a percentage of engineMaxPower, left with a full bucket; at 50 a full
     /// bucket gives 150 of 300.
     /// </summary>
@@ -100,7 +123,7 @@
     [SerializeField] private float engineMaxPower = 300f;
     [SerializeField] private float engineMinPower_LowBattery = 10f;
     /// <summary>
-    /// Speed limit at engineMaxPower; SetEnginePower scales it linearly with the chosen power.
+    /// Speed limit at engineMaxPower; ApplyEnginePower scales it linearly with the current power.
     /// </summary>
     [SerializeField] private float maxSpeed = 40f;
 
@@ -335,13 +358,44 @@
     }
 
 
+    /// <summary>
+    /// Charge left as a percentage of MaxBatteryWorkingTime; a level of 50 out of 1000 gives 5.
+    /// </summary>
+    private float GetBatteryChargePercentage() {
+        return (GetBatteryController().GetBatteryLevel() / GetBatteryController().MaxBatteryWorkingTime) * 100f;
+    }
+
+
     protected virtual bool IsBatteryLevelLow() {
-        // Charge is taken as a share of MaxBatteryWorkingTime. A level of 50 out of 1000 gives 5%,
-        // which is under the default threshold of 10, so the battery counts as low.
-        float percentageBatterChagreLeft = (GetBatteryController().GetBatteryLevel() / GetBatteryController().MaxBatteryWorkingTime) * 100f;
-        bool isBatteryLevelLow = percentageBatterChagreLeft < decreaseEnginePowerWhenBatteryPercentageLessThan;
-
-        return isBatteryLevelLow;
+        // A charge of 5% is under the default threshold of 10, so the battery counts as low.
+        return GetBatteryChargePercentage() < decreaseEnginePowerWhenBatteryPercentageLessThan;
+    }
+
+
+    /// <summary>
+    /// Engine power that the battery allows: the low-battery power when the battery is low, a
+    /// linearly faded value inside the fade range, and engineMaxPower otherwise.
+    /// </summary>
+    private float GetEnginePowerForBatteryCharge() {
+        if (IsBatteryLevelLow()) {
+            return engineMinPower_LowBattery;
+        }
+
+        float chargePercentage = GetBatteryChargePercentage();
+        bool isFadeUsed = startFadingEnginePowerAtBatteryPercentage > decreaseEnginePowerWhenBatteryPercentageLessThan;
+
+        if (isFadeUsed && chargePercentage < startFadingEnginePowerAtBatteryPercentage) {
+            // With a fade from 30% to 10% and powers of 300 and 10, a charge of 20% is halfway
+            // through the range and gives 155.
+            float shareOfFadeRangeLeft = Mathf.InverseLerp(
+                decreaseEnginePowerWhenBatteryPercentageLessThan,
+                startFadingEnginePowerAtBatteryPercentage,
+                chargePercentage
+            );
+            return Mathf.Lerp(engineMinPower_LowBattery, engineMaxPower, shareOfFadeRangeLeft);
+        }
+
+        return engineMaxPower;
     }
 
 
@@ -349,6 +403,9 @@
         // The stored handle stops a second call from starting a duplicate; the stop method clears
         // it so the coroutine can start again.
         if (coroutine_SetRoverSpeedBasedOnBatteryCharage == null) {
+            // Cleared before the coroutine starts, because it runs up to its first yield right
+            // away. Power left over from an earlier drive is then replaced without a slow change.
+            isEnginePowerTargetKnown = false;
             coroutine_SetRoverSpeedBasedOnBatteryCharage = StartCoroutine(SetVehicleEnginePower());
         }
     }
@@ -363,32 +420,75 @@
 
 
     /// <summary>
-    /// Sorts ascending and takes the smallest candidate, so the strictest limit wins. The speed
-    /// limit follows the same ratio: 225 of 300 power gives 40 × 0.75 = 30.
+    /// True when engine power has to move towards its target over time. The first check of a drive
+    /// is never gradual.
+    /// </summary>
+    private bool IsEnginePowerChangeGradual() {
+        return isEnginePowerTargetKnown && maxEnginePowerChangePerSecond > 0f;
+    }
+
+
+    /// <summary>
+    /// Sorts ascending and takes the smallest candidate as the target, so the strictest limit wins.
+    /// Unless the change is gradual, the target is applied at once.
     /// </summary>
     private void SetEnginePower(List<float> listOfPowerValues) {
         listOfPowerValues.Sort();
 
-        vehicleController.powertrain.engine.maxPower = listOfPowerValues[0];
+        bool applyAtOnce = !IsEnginePowerChangeGradual();
+        targetEnginePower = listOfPowerValues[0];
+        isEnginePowerTargetKnown = true;
+
+        if (applyAtOnce) {
+            ApplyEnginePower(targetEnginePower);
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the engine's current power towards the target by at most
+    /// maxEnginePowerChangePerSecond for the given time, without passing the target.
+    /// </summary>
+    private void MoveEnginePowerTowardsTarget(float deltaTime) {
+        float currentPower = vehicleController.powertrain.engine.maxPower;
+        ApplyEnginePower(Mathf.MoveTowards(currentPower, targetEnginePower, maxEnginePowerChangePerSecond * deltaTime));
+    }
+
+
+    /// <summary>
+    /// Sets the engine power together with the speed limit, which follows the same ratio: 225 of
+    /// 300 power gives 40 × 0.75 = 30.
+    /// </summary>
+    private void ApplyEnginePower(float power) {
+        vehicleController.powertrain.engine.maxPower = power;
         vehicleController.moduleManager.GetModule<SpeedLimiterModule>().speedLimit = (vehicleController.powertrain.engine.maxPower / engineMaxPower) * maxSpeed;
     }
 
 
     Coroutine coroutine_SetRoverSpeedBasedOnBatteryCharage;
     /// <summary>
-    /// Once per second, gathers candidate power values and applies the smallest. The candidates are
-    /// the low-battery power when the battery is low, a bucket-reduced value when a bucket exists,
-    /// and engineMaxPower every time, so the list is never empty.
+    /// Once per second, gathers candidate power values and makes the smallest the target. The
+    /// candidates are the power the battery allows, a bucket-reduced value when a bucket exists,
+    /// and engineMaxPower every time. When changes are gradual, the time between two checks is
+    /// spent moving the engine towards the target every frame.
     /// </summary>
     private IEnumerator SetVehicleEnginePower() {
         while (true) {
-            yield return new WaitForSeconds(1);
+            if (IsEnginePowerChangeGradual()) {
+                float timeToNextCheck = 1f;
+                while (timeToNextCheck > 0f) {
+                    yield return null;
+                    timeToNextCheck -= Time.deltaTime;
+                    MoveEnginePowerTowardsTarget(Time.deltaTime);
+                }
+            } else {
+                yield return new WaitForSeconds(1);
+            }
+
             List<float> listOfPowerValues = new List<float>();
 
             //check battery charge
-            if (IsBatteryLevelLow()) {
-                listOfPowerValues.Add(engineMinPower_LowBattery);
-            }
+            listOfPowerValues.Add(GetEnginePowerForBatteryCharge());
 
             //check bucket capacity
             RoverBucket bucket = GetBucket();
